A board only keeps its notes in step when notes are added or removed one at a time. If a note is swapped in by index, the new note is never claimed by the board. Its drawer changes are not relayed and the board is not marked dirty. The note it replaced stays claimed and watched. Clearing the collection leaves every former note still pointing at the board. A note added twice has its drawer changes reported twice, and removing one copy orphans the copy that remains. Every way of changing the collection should leave ownership, relaying and the dirty flag correct.

The board wires its notes up in Notes_CollectionChanged. On an Add action it sets each new note's Parent to the board, subscribes BoardModel_NotePropertyChanged to the note's PropertyChanged and calls SetDirty. On a Remove action it undoes that, but only for notes whose Parent is still this board. Every other action falls through both ifs and does nothing: Replace, Reset and Move. The comment above RemoveAllNotes already admits that Reset is not handled, and it works around the gap by removing notes one at a time.

Replace is the more serious case, because any caller can write Notes[i] = someNote on an ObservableCollection. Take a board holding notes A and B, where C is a fresh note with no Parent, and run Notes[1] = C. Today C keeps a null Parent and nothing subscribes to it. Setting C.Drawer to "Done" raises no NoteDrawerChanged, and the board is not marked dirty. Callers decide whether to save with board.IsDirty || board.Notes.Any(n => n.IsDirty), so the replacement can go unsaved. Meanwhile B still has Parent equal to the board and the handler attached. A later drawer change on B, which is no longer on the board, still fires NoteDrawerChanged(B).

Reset comes from Clear. LoadNotesFromFile calls this.Notes.Clear() before it fills the collection, and any outside code could do the same. A Reset carries no OldItems, so the handler cannot detach notes it is never told about. To handle Reset at all, the board needs its own record of the notes it has claimed. I want a private list of attached notes that the attach path fills and the detach path empties. On Reset I walk a snapshot of that list and detach each note. I take the snapshot with ToList, because detaching removes entries from the list.

Once that list exists, a third edge case is easy to fix: the same note added twice. Today the second Add subscribes the handler a second time, so one drawer change raises NoteDrawerChanged twice. Removing one of the two copies then sets Parent to null and removes one subscription. The copy still in the collection is left with a null Parent and one dangling handler. With the list, attaching subscribes only when the note is not yet recorded. Detaching cuts the note loose only when no copy of it remains in the backing notes collection. I check the field, not the Notes property, so the handler never risks triggering LoadNotes.

I want to keep the existing rule that a removed note whose Parent no longer names this board is left alone. A note moved to another board has probably already been claimed there, and clearing its Parent here would break that. So the detach helper returns early when note.Parent != this, as the Remove branch does today. When the parent matches, it always calls SetDirty, even when another copy keeps the note attached. Dropping one of two copies still changes what SaveNotesToFile would write, so the board should be saved. In the early-return case I also leave the note in the list and its handler in place, which is exactly today's "left as they are" behaviour.

I could instead catch Reset and Replace with ad hoc code inside the existing if blocks. The Replace branch, though, needs exactly the Remove logic for OldItems and exactly the Add logic for NewItems. Reset needs the Remove logic again over a different source. Pulling both into an AttachNote and a DetachNote helper and switching on e.Action keeps the three paths identical. A fourth copy of the subscribe and unsubscribe lines would be one more place to drift. Move is still ignored, since it changes neither ownership nor subscriptions.

Back to the Replace example. With the new code, Notes[1] = C detaches B: its Parent is the board and it is no longer in notes, so Parent becomes null and the handler is removed. Then C is attached, gets Parent equal to the board and one subscription, and the board is dirty. A drawer change on C fires NoteDrawerChanged(C), and one on B fires nothing. A self-assignment, Notes[0] = Notes[0], detaches A first. A is still present in notes, so it stays attached and only marks the board dirty. The attach step then finds A already recorded and does not subscribe again.

For the duplicate case, suppose A is added twice and A.Drawer changes. NoteDrawerChanged is raised once rather than twice. After RemoveAt on one copy, A keeps Parent equal to the board and its single subscription, and the board is dirty.

LoadNotesFromFile runs only on a board restored by LoadXml, whose collection is normally still empty, so its Clear usually finds nothing recorded and marks nothing dirty. In the rare case where notes were added before LoadXml, the Clear now detaches them properly. That method calls SetClean after a successful load, so the dirty flag set by the Reset does not outlive it. I add a short comment there saying that the Clear detaches what the board held.

RemoveAllNotes keeps its loop of RemoveAt calls. A page bound to the collection may react differently to individual Remove events than to one Reset, and nothing requires that to change. Its comment, however, claims Notes_CollectionChanged does not handle Reset, which becomes false, so I reword it. The summary at the top of the file says add and remove events attach each note, so that line needs updating to cover replace and clear as well.

Other behaviour stays as it is. A plain Add still sets Parent, subscribes and marks the board dirty. A Remove of a note with a foreign Parent still does nothing. The XML format, the save limits and the load path are untouched. The constructor still subscribes the handler through the Notes property, and the new list is initialised inline, so it exists before that first subscription.

Tests should pin down several things. Replacing a note by index must give the new note the board as Parent, relay its drawer changes and mark the board dirty. The old note must end with a null Parent and no relay. Clearing Notes must leave every former note with a null Parent, and a drawer change afterwards must raise no NoteDrawerChanged. Adding one note twice must relay a drawer change exactly once, and removing one copy must keep the note's Parent as the board. The existing NoteTests usage of NoteDrawerChanged with raised.Add is a natural place to count the events.

@@ -1,7 +1,7 @@
 /*
  * Holds one board: a generated Id, a title and its notes, kept in an observable collection whose
- * add and remove events attach each note to the board, mark the board dirty and relay drawer
- * changes through NoteDrawerChanged. The board's own XML carries only Id and Title. LoadXml marks
+ * add, remove, replace and clear events attach or detach each note, mark the board dirty and relay
+ * drawer changes through NoteDrawerChanged. The board's own XML carries only Id and Title. LoadXml marks
  * the board deflated, and the first read of Notes then loads the notes from a per-board file in
  * isolated storage, falling back to a .bak copy when that fails. SaveNotes writes both files with
  * the same content, keeping every note on the board surface but only the most recently modified
@@ -34,6 +34,11 @@
         /// loads its notes first.
         /// </summary>
         readonly ObservableCollection<NoteModel> notes = new ObservableCollection<NoteModel>();
+        /// <summary>
+        /// Notes this board has claimed and subscribed to, so that a Reset, which carries no
+        /// OldItems, can still detach them.
+        /// </summary>
+        readonly List<NoteModel> attachedNotes = new List<NoteModel>();
 		public BoardModel()
 		{
 			// Each new board gets a fresh GUID string; LoadXml later overwrites it with the stored
@@ -51,29 +56,24 @@
         void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added notes are claimed by this board and watched for drawer changes, and each one
-            // marks the board dirty.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var child in e.NewItems)
-                {
-                    (child as NoteModel).Parent = this;
-                    (child as NoteModel).PropertyChanged += new PropertyChangedEventHandler(BoardModel_NotePropertyChanged);
-                    SetDirty();
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var child in e.OldItems)
-                {
-                    // A removed note is only detached when it still names this board as its
-                    // parent; otherwise its Parent and handler are left as they are.
-                    if ((child as NoteModel).Parent == this)
-                    {
-                        (child as NoteModel).Parent = null;
-                        (child as NoteModel).PropertyChanged -= new PropertyChangedEventHandler(BoardModel_NotePropertyChanged);
-                        SetDirty();
-                    }
-                }
+            // marks the board dirty. A Replace detaches the old note and attaches the new one; a
+            // Reset (Clear) carries no OldItems, so every note recorded in attachedNotes is
+            // detached instead.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var child in e.NewItems) AttachNote(child as NoteModel);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var child in e.OldItems) DetachNote(child as NoteModel);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var child in e.OldItems) DetachNote(child as NoteModel);
+                    foreach (var child in e.NewItems) AttachNote(child as NoteModel);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var child in attachedNotes.ToList()) DetachNote(child);
+                    break;
             }
         }
 
@@ -84,6 +84,34 @@
             {
                 if (NoteDrawerChanged != null) NoteDrawerChanged(note);
             }
+        }
+
+        void AttachNote(NoteModel note)
+        {
+            note.Parent = this;
+            // A note added a second time is subscribed only once, so its drawer changes are not
+            // relayed twice.
+            if (!attachedNotes.Contains(note))
+            {
+                attachedNotes.Add(note);
+                note.PropertyChanged += new PropertyChangedEventHandler(BoardModel_NotePropertyChanged);
+            }
+            SetDirty();
+        }
+
+        void DetachNote(NoteModel note)
+        {
+            // A removed note is only detached when it still names this board as its parent;
+            // otherwise its Parent and handler are left as they are.
+            if (note.Parent != this) return;
+            // A note that still appears elsewhere in the collection stays claimed and watched.
+            if (!notes.Contains(note))
+            {
+                note.Parent = null;
+                note.PropertyChanged -= new PropertyChangedEventHandler(BoardModel_NotePropertyChanged);
+                attachedNotes.Remove(note);
+            }
+            SetDirty();
         }
         
         public ObservableCollection<NoteModel> Notes { 
@@ -133,8 +161,8 @@
         }
         public void RemoveAllNotes()
         {
-            // Removes notes one at a time instead of calling Clear so each raises a Remove event
-            // and is detached; Clear raises Reset, which Notes_CollectionChanged does not handle.
+            // Removes notes one at a time instead of calling Clear so listeners see a Remove event
+            // for each note; every removal is detached through Notes_CollectionChanged.
             for (int i = Notes.Count - 1; i >= 0; i--)
             {
                 Notes.RemoveAt(i);
@@ -206,6 +234,7 @@
                 // Cleared first because the Notes reads below would otherwise call LoadNotes
                 // again.
                 deflated = false;
+                // Clear raises Reset, which detaches any note the board had claimed before.
                 this.Notes.Clear();
                 XDocument doc;
                 using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
